Dragging a capture region on the canvas always moves it freely in both directions. When a user wants to slide a region straight across or straight down, for example to line it up with another region, any small hand wobble also shifts it on the other axis. It is then hard to keep it exactly in line.

Holding Shift while dragging should keep the movement on one axis, horizontal or vertical, whichever way the drag first goes. Releasing Shift should return to free movement. Dragging without Shift, and the existing clamping to the canvas edges, must behave as before.

The thumb moves the control it is bound to through its DataContext. On every DragDelta it builds a point from HorizontalChange and VerticalChange. If the control has a RotateTransform, it rotates that point into canvas space. It then adds the point to Canvas.GetLeft and Canvas.GetTop and clamps the result into the bounds of GlobalHelper._canvasVcap. Both components of the delta always pass through unchanged, so the code has no way to hold one coordinate fixed during a drag. That is what is missing when a user wants to keep a region aligned.

Shift is the usual modifier for constrained dragging, so I read Keyboard.Modifiers inside the delta handler. That needs System.Windows.Input. I also need Math.Abs, so I import System too.

The question is which axis to keep. Zeroing the smaller component on every single event would jitter: a wobble where one event's vertical change beats its horizontal change would suddenly let the region jump vertically. Instead I store the chosen axis in a nullable bool field. It is decided on the first non-zero delta seen while Shift is down, and it stays fixed after that. It is cleared when Shift is released, so pressing Shift again mid-drag picks a fresh axis from the next movement. It is also cleared in a new DragStarted handler, registered in the constructor next to the existing DragDelta one, so a lock never carries over from one drag into the next.

I apply the lock after the RotateTransform step, not before it. Before the transform the point is in the thumb's rotated space, so zeroing a component there would constrain movement along the control's own tilted axis. Users expect the region to stay level on the canvas, which means locking the canvas-space components. The existing clamping then runs on the constrained values, so the edge behaviour is unchanged.

An example: the control sits at left 100, top 50. With Shift held, the first delta is (5, 2). Horizontal wins because 5 is at least 2, and the control goes to left 105, top 50, where today it would reach top 52. A following delta of (1, 4) then gives left 106, top 50, where the present lines would give top 54. Without Shift the same deltas move the control to 105, 52 and then 106, 56, exactly as now. A delta of (0, 0) with Shift held does not fix an axis and moves nothing. When both magnitudes are equal, horizontal is chosen, because the comparison is greater-or-equal.

I update the class summary to mention the Shift behaviour, since that comment is where a reader learns what the thumb does. The public type, its constructor signature and the DragDelta wiring stay as they are, so anything creating these thumbs in XAML keeps working. The new field is private and tied to each thumb instance.

A test should simulate a drag on an unrotated control with Shift held and check that after deltas (5, 2) and (1, 4) only the left coordinate has changed. It should also check that a vertical-first drag keeps left fixed, that a drag without Shift still moves on both axes, and that starting a new drag forgets the axis chosen in the previous one.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CamScan
 {
@@ -9,15 +11,33 @@
     /// Extends <see cref="Thumb"/> to allow a control to be moved with the mouse by setting the
     /// thumb as an adorner's child and binding the <see cref="GlobalHelper._canvasVcap"/> and <see cref="GlobalHelper._canvasVcap"/> to
     /// the location of the content.
+    /// Holding Shift while dragging keeps the movement on the axis (horizontal or vertical)
+    /// in which the drag first moves.
     /// </summary>
     public class MoveThumb_vcap : Thumb
     {
+        /// <summary>
+        /// Axis chosen while Shift is held: true for horizontal, false for vertical, null when not locked.
+        /// </summary>
+        private bool? _lockHorizontal;
+
         /// <summary>
         /// Initializes the <see cref="GlobalHelper._canvasVcap"/> of the object.
         /// </summary>
         public MoveThumb_vcap()
         {
             DragDelta += new DragDeltaEventHandler(MoveThumb_DragDelta_vcap);
+            DragStarted += new DragStartedEventHandler(MoveThumb_DragStarted_vcap);
+        }
+
+        /// <summary>
+        /// Handles the <see cref="Thumb.DragStarted"/> event and forgets any axis locked by a previous drag.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragStartedEventArgs"/> instance containing the event data.</param>
+        private void MoveThumb_DragStarted_vcap(object sender, DragStartedEventArgs e)
+        {
+            _lockHorizontal = null;
         }
 
         /// <summary>
@@ -37,6 +57,21 @@
                 if (transform != null)
                 {
                     dragDelta = transform.Transform(dragDelta);
+                }
+
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (_lockHorizontal == null && (dragDelta.X != 0 || dragDelta.Y != 0))
+                        _lockHorizontal = Math.Abs(dragDelta.X) >= Math.Abs(dragDelta.Y);
+
+                    if (_lockHorizontal == true)
+                        dragDelta.Y = 0;
+                    else if (_lockHorizontal == false)
+                        dragDelta.X = 0;
+                }
+                else
+                {
+                    _lockHorizontal = null;
                 }
                 double left = Canvas.GetLeft(contentControl) + dragDelta.X;
                 double top = Canvas.GetTop(contentControl) + dragDelta.Y;
